The relay window tests reach the form's non-public methods by reflection in three separate places: the Leave event, the conversion calls and the input-mask parsing. Each place repeats its own method lookup and invoke. If a method is renamed, the test fails with a bare null-reference error that does not say which method is missing. If the method itself throws, the real error comes back wrapped in a reflection exception. These calls should share one way of reaching private methods. A missing method should fail by name, and exceptions thrown inside a method should surface as they are.

Three places in this test class call a non-public instance method by reflection. Leave looks up the protected OnLeave on Control and invokes it with EventArgs.Empty. Call looks up one of Form1's conversion methods by name and invokes it on an object whose constructor never ran. The input-mask test looks up PrepareTrim1 or PrepareTrim2 on Form1 and invokes it with null arguments. All three write the same chain: typeof(...).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args).

That chain has two weaknesses, and they are the same in every copy. First, GetMethod returns null when no method of that name exists, and the chained .Invoke then throws a NullReferenceException. The test output does not say which name failed. Call alone serves twenty-one conversion calls and seven method names, so working out which one was renamed means reading the stack trace and counting. Second, MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If ConvertToUnt16 overflowed, or PrepareTrim1 indexed past rc1, the first thing the report shows would be the reflection wrapper, not the real fault.

I want one static helper in the class to own the lookup. It takes the declaring type, the target, the method name and a params array. When GetMethod finds nothing, it throws MissingMethodException with the type's full name and the method name, so the failure names both. It invokes inside a try. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, unlike a plain throw e.InnerException. A bare throw follows it so the compiler sees every path end. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import, which sorts just before System.Runtime.Serialization among the usings.

The declaring type is passed explicitly and not taken from target.GetType(). Leave needs Control: OnLeave is declared there, and the target is a TextBox. Call passes an uninitialised Form1, and there the static type is clearer than whatever GetType reports. The binding flags stay the same: instance and non-public. So the set of methods found is exactly what the three copies find today. A generic helper or one placed in Gui is possible too. But Gui lives elsewhere, and this change stays within this class.

After the change, each caller shrinks to one line. Leave calls the helper with typeof(Control), the box, "OnLeave" and EventArgs.Empty. The params array then carries the same single element that new object[] { EventArgs.Empty } carried. Call returns the helper's result for typeof(Form1), the uninitialised instance, the method name and its own args array, which C# passes straight through as the params array. The mask test calls it with typeof(Form1), f and the chosen PrepareTrim name and no further arguments. The array is then empty where it used to be null, and MethodInfo.Invoke accepts both for a method without parameters. The comments around these lines still describe what happens: OnLeave is still called directly, and PrepareTrim1 and PrepareTrim2 still take their relays from rc1. None of them needs rewording.

Two examples. Call("ConvertToUnt16", Pc(45.5)) currently finds the method, invokes it and returns the boxed (ushort)9100. With the helper it finds the same method and returns the same boxed 9100, so Assert.Equal((ushort)9100, ...) compares exactly as before. Now suppose the conversion were renamed so that "ConvertToUnt16" no longer existed. Today that call throws NullReferenceException from the .Invoke on a null MethodInfo. With the helper it throws MissingMethodException carrying the class name (probably E8_SetRelay.Form1, given the namespace the file imports) and "ConvertToUnt16". That points straight at the stale string.

Edge cases: a name with several non-public overloads would make GetMethod throw AmbiguousMatchException. That already happens today and is left alone, since none of the names used here is overloaded. A method that throws an assertion exception of its own is not a concern, because none of the invoked methods asserts anything. For the rest, the unwrapping only changes which exception heads a failure report, never whether a test passes.

No check is dropped or loosened. Every Assert in the conversion, mask and save tests keeps its expected value. The save test still reaches the device with a typed level because OnLeave is still raised on the level box. The conversion and mask tests still run their methods on the same instances with the same arguments. The existing suite should stay green unchanged, and a future rename would now fail with the method's name in the message.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using E8conf101;
@@ -72,12 +73,33 @@
 
     static T C<T>(Form1 f, string name) => Gui.Field<T>(f, name);
 
+    /// <summary>
+    /// Calls the non-public instance method that type declares under name on target. A missing
+    /// method fails with its name, and what the method itself throws comes out unwrapped.
+    /// </summary>
+    static object InvokePrivate(Type type, object target, string name, params object[] args)
+    {
+        MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+            throw new MissingMethodException(type.FullName, name);
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The stack trace of the method's own exception is kept, so a failure points into it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     /// <summary>Focus leaving a box: raises its Leave event as the focus change does.</summary>
     static void Leave(Control c)
     {
         // A test cannot move the focus, so this calls the protected OnLeave itself; the save test
         // needs it for a typed level to reach the device.
-        typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+        InvokePrivate(typeof(Control), c, "OnLeave", EventArgs.Empty);
     }
 
     /// <summary>
@@ -335,7 +357,7 @@
         // The object was never constructed, so its finalizer must not run during garbage
         // collection.
         GC.SuppressFinalize(f);
-        return typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, args);
+        return InvokePrivate(typeof(Form1), f, method, args);
     }
 
     [Fact]
@@ -409,7 +431,7 @@
                     }
                     // PrepareTrim1 takes relays 1 to 4 from rc1, and PrepareTrim2 takes relays 5
                     // to 8.
-                    typeof(Form1).GetMethod(half == 0 ? "PrepareTrim1" : "PrepareTrim2", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
+                    InvokePrivate(typeof(Form1), f, half == 0 ? "PrepareTrim1" : "PrepareTrim2");
                 }
                 var buf = Gui.Field<ushort[]>(f, "outputBuffer");
                 var check = Gui.Field<bool[]>(f, "checkBuffer");
